The support NPC contract puts the conductor, mechanic and police tools in one interface, separated only by comments. Code that needs a single role, such as a police patrol, has to depend on train inspection and locomotive repair as well, and a test stand-in has to supply every tool. We want each role's tools to be available as a contract of their own, so that a consumer can state which role it relies on. The combined service must keep offering everything it offers today, with the same signatures, so existing callers and the present implementation carry on unchanged.

The contract already knows that it has parts. ISupportNpcService carries four comment headings, one each for conductor, mechanic and police tools and one for general interaction, and the comment at the top of the file describes the same grouping. The compiler sees none of that. To C# it is one flat interface, and anyone who takes a dependency on it takes all four groups.

The cost falls on consumers and on tests. The implementing SupportNpcService has ten public methods for this contract, and only two of them, RespondToIncidentAsync and PerformPatrolAsync, concern police. A component that only drives patrols still has to accept a type that can diagnose a locomotive, and its constructor says nothing about which role it uses. A hand-written stand-in for that component needs all ten members, eight of them irrelevant.

The context types show that the seams are real. Conductor tools take an InspectionContext, mechanic tools a MechanicContext and police tools a PoliceContext, and no role tool mixes them. So the split needs no judgement about where a member goes. I give each role its own interface, IConductorSupportTools, IMechanicSupportTools and IPoliceSupportTools, and let ISupportNpcService inherit from all three.

Inheritance is what keeps this compatible. A variable of type ISupportNpcService still offers InspectTrainAsync, because member lookup on an interface includes its base interfaces. SupportNpcService declares only ISupportNpcService and implements the tools as public methods; C# matches public methods to inherited interface members in the same way, so it satisfies the three new contracts without being touched. Its GetAvailableTools spells the role type as DomainNpcRole, presumably an alias, and since that signature stays as it is the match is unaffected.

One alternative is to leave the big interface alone and declare the role interfaces beside it with copies of the signatures. That gives two declarations of each tool that can drift apart, and a value of type ISupportNpcService could not be passed where a police contract is wanted. Another is a single generic tool contract parameterised by context type. The tools differ in their request objects and result types as well as in context, so a shared shape would either lose those types or need several more parameters. Plain inheritance keeps each signature exactly as it stands.

Two members belong to no role. HandlePlayerMessageAsync takes a supportNpc and free text for both the message and the situation, with no role context, and GetAvailableTools receives the role as an argument. Copying them onto each role interface would make the same member ambiguous when reached through the combined service, so both stay declared directly on ISupportNpcService. I say why in their comments, because otherwise the next reader may wonder whether they were forgotten.

Take a patrol component as an example. Today its parameter has to be an ISupportNpcService, and a stub for it implements ten methods. Afterwards the parameter can be an IPoliceSupportTools, and the stub implements two. If that component later tries to call DiagnoseLocomotiveAsync through the parameter, it compiles today and fails to compile afterwards, which is the boundary I am after.

Now take existing code that holds an ISupportNpcService and calls DiagnoseLocomotiveAsync with a persona, a request and a MechanicContext. Today the call binds to the member on ISupportNpcService; afterwards it binds to the same signature inherited from IMechanicSupportTools. The arguments, the DiagnosticResult and the optional cancellation token are the same, and the same method of SupportNpcService runs.

Some uses do notice where a member is declared. An explicit implementation written as ISupportNpcService.InspectTrainAsync would stop compiling, because it must name the declaring interface. SupportNpcService uses public methods, so it is safe, but any hand-written fake in the test projects still has to be checked. Likewise, reflection that asks for the methods of ISupportNpcService itself gets only the two general ones, since GetMethods on an interface type leaves out inherited members. I think such code is unlikely here, but it is worth a quick search.

Dependency injection is the other follow-up. The container probably registers SupportNpcService under ISupportNpcService only, and it will not resolve IPoliceSupportTools by itself just because one interface inherits from the other. Whoever first injects a role contract has to add a registration that forwards to the existing service. Until then, an ISupportNpcService can be passed directly to anything that expects a role contract, through the ordinary implicit conversion. I keep the role interfaces in the same file and namespace, next to the service that combines them, so no new using is needed.

The comments have to follow. The top comment describes one grouped interface and needs to name the three contracts and say what remains on the combined one. The summary calling ISupportNpcService the base interface for supportive NPCs moves with it. For tests, the compiler does most of the work: a stub that implements only the two police tools should build, and an ISupportNpcService should be assignable to each of the three role contracts. A small test that calls one tool of each role through its narrow type, backed by the real service, would pin down that the calls reach the same implementation.

@@ -1,8 +1,10 @@
 /*
- * Defines the tools that supportive NPCs expose, grouped by conductor, mechanic and police roles,
- * plus a general message handler. Each role tool takes the acting NpcPersona and a role-specific
- * context type (InspectionContext, MechanicContext or PoliceContext). GetAvailableTools is the
- * only synchronous member and selects tools by role and era.
+ * Defines the tools that supportive NPCs expose, split into one interface per role:
+ * IConductorSupportTools, IMechanicSupportTools and IPoliceSupportTools. Each role tool takes the
+ * acting NpcPersona and a role-specific context type (InspectionContext, MechanicContext or
+ * PoliceContext). ISupportNpcService combines the three and adds what belongs to no single role:
+ * a general message handler and GetAvailableTools, which is the only synchronous member and
+ * selects tools by role and era.
  */
 using NorraTia.Application.Common.Models;
 using NorraTia.Domain.Entities;
@@ -11,12 +13,12 @@
 namespace NorraTia.Application.Interfaces;
 
 /// <summary>
-/// Base service interface for NPCs that are willing to assist contextual tasks
-/// (supportive NPCs).
+/// Tools of a conductor NPC: inspecting trains and cars, and handling blue flags.
+/// Every tool works from an InspectionContext. Depend on this interface instead of
+/// ISupportNpcService when no other role is needed.
 /// </summary>
-public interface ISupportNpcService
+public interface IConductorSupportTools
 {
-    // Conductor-Specific Tools
     Task<NpcCarInspectionResult> InspectTrainAsync(
         NpcPersona inspector,
         InspectionContext context,
@@ -42,8 +44,15 @@
         bool apply,
         InspectionContext context,
         CancellationToken cancellationToken = default);
+}
 
-    // Mechanic-Specific Tools
+/// <summary>
+/// Tools of a mechanic NPC: diagnosing locomotives, repairing and checking maintenance.
+/// Every tool works from a MechanicContext. Depend on this interface instead of
+/// ISupportNpcService when no other role is needed.
+/// </summary>
+public interface IMechanicSupportTools
+{
     Task<DiagnosticResult> DiagnoseLocomotiveAsync(
         NpcPersona mechanic,
         LocomotiveDiagnosticRequest request,
@@ -67,8 +76,15 @@
         NpcPersona mechanic,
         MechanicContext context,
         CancellationToken cancellationToken = default);
+}
 
-    // Police-Specific Tools
+/// <summary>
+/// Tools of a police NPC: responding to incidents and patrolling.
+/// Every tool works from a PoliceContext. Depend on this interface instead of
+/// ISupportNpcService when no other role is needed.
+/// </summary>
+public interface IPoliceSupportTools
+{
     Task<SecurityResponseResult> RespondToIncidentAsync(
         NpcPersona officer,
         SecurityIncident incident,
@@ -83,8 +99,22 @@
         NpcPersona officer,
         PoliceContext context,
         CancellationToken cancellationToken = default);
+}
 
-    // General NPC Interaction
+/// <summary>
+/// Base service interface for NPCs that are willing to assist contextual tasks
+/// (supportive NPCs). Offers the tools of every role, plus the members that belong to
+/// no single role.
+/// </summary>
+public interface ISupportNpcService :
+    IConductorSupportTools,
+    IMechanicSupportTools,
+    IPoliceSupportTools
+{
+    /// <summary>
+    /// Takes the situation as free text rather than a role-specific context, so any supportive
+    /// NPC can answer, whatever its role.
+    /// </summary>
     Task<NpcResponseResult> HandlePlayerMessageAsync(
         NpcPersona supportNpc,
         string playerMessage,
@@ -92,7 +122,8 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// Get available tools/actions for this NPC role
+    /// Get available tools/actions for this NPC role in the given era. The role is an argument,
+    /// so this member stays here and is not repeated on the role interfaces.
     /// </summary>
     IReadOnlyList<SupportTool> GetAvailableTools(NpcRole role, RailroadEra era);
 }
